The part-window logic in Update spells out the same step twice. Moving forward and moving back each disable one part, enable another, reassign currentPart and nextPart and adjust the index, all with hand-written offsets. The "StartPosition" child lookup is also repeated in both branches. The two copies mirror each other, so a fix to one direction can easily miss the other, and checking their offsets means comparing two blocks by eye. The wanted outcome is one shared way to move the window by a part and to read a part's start x, with exactly the same behaviour as today.

Update keeps a window of three parts active, parts[i-1] through parts[i+1], where i is followedGOInWhichPartIndex. When the followed object passes nextPart's "StartPosition" child while moving right, the forward branch disables parts[i-1], enables parts[i+2], sets currentPart to parts[i+1] and nextPart to parts[i+2], and increments i. When it falls behind currentPart's start while moving left, the back branch disables parts[i+1], enables parts[i-2], sets currentPart to parts[i-1] and nextPart to parts[i], and decrements i. Both branches also find the start marker with the same chain, FindChild (nPStartPositionName).position.x, on a different part each time.

These are one operation run in two directions, but each copy has its own offsets: -1 and +2 in one, +1 and -2 in the other, plus +1/+2 against -1/0 for the part references. Nothing ties them together, so an off-by-one in one branch would not show in the other. The invariant that currentPart is parts[i] and nextPart is parts[i+1] is implied by both copies but never stated.

I want a private ShiftWindow(int step) that takes +1 or -1. The part leaving the window is parts[i - step] and the part entering is parts[i + 2 * step]. With step 1 that gives parts[i-1] and parts[i+2]; with step -1 it gives parts[i+1] and parts[i-2], which are exactly today's indices. After i += step, currentPart = parts[i] and nextPart = parts[i+1] reproduce both branches' assignments, because the old forward values parts[i+1] and parts[i+2] are the new parts[i] and parts[i+1], and the same holds going back. The order also stays the same: the leaving part is disabled before the entering one is enabled, as both branches do now. A second helper, StartPositionX(GameObject part), wraps the marker lookup so each condition reads as a plain comparison.

I considered two separate methods, one per direction. That only moves the duplication. I also considered a method that rebuilds the whole window from an index by activating parts[i-1..i+1] and deactivating the rest. That would call SetActive on parts that do not change and could touch parts the scene deliberately leaves inactive, which changes behaviour. The signed step keeps the exact two SetActive calls per shift.

The bounds checks stay where they are and unchanged. Forward still requires i < partsNumber - 1 for the outer test and i < partsNumber - 2 before shifting. Back still requires i > 1, and that condition guards the parts[i-2] that ShiftWindow(-1) now reaches through i + 2 * step, so I reword that comment to name the helper. The forward comment about partsNumber 5 stays true as written. Enabling the BlockBackGameObject child of parts[i] stays inline in the forward branch. It happens even when the inner check stops the shift at index 3, so it belongs to the branch and not to the shift.

I keep `else if (delta < 0)` and do not reduce it to a bare else. If delta were ever NaN, neither branch runs today, and a bare else would make the back branch run, which changes behaviour.

As a worked example with five parts, take i at 2 moving right past nextPart's start. Today that disables parts[1], enables parts[4], sets currentPart to parts[3] and nextPart to parts[4], and i becomes 3. With the helper, step 1 at i 2 gives leaving index 1 and entering index 4, i becomes 3, and currentPart and nextPart become parts[3] and parts[4], the same result. Now move left from i 3 past parts[3]'s start. Today that disables parts[4], enables parts[1], sets currentPart to parts[2] and nextPart to parts[3], and i becomes 2. Step -1 at i 3 gives leaving index 3 - (-1) = 4 and entering index 3 + 2·(-1) = 1, then i becomes 2, currentPart parts[2] and nextPart parts[3], again identical.

Nothing outside the class should notice. The public fields parts, currentPart, nextPart, followedGameObject and partsNumber keep their names and meaning. The stage setup still assigns five parts and seeds currentPart and nextPart with parts[1] and parts[2], which matches the starting index of 1. The driving tests read parts through the component and see the same activation pattern.

A test should pin the round trip. Drive the followed body forward across two part boundaries and check that exactly parts[2..4] are active, with currentPart parts[3] and nextPart parts[4]. Then drive it back behind parts[3]'s start and check that parts[1..3] are active, with currentPart parts[2] and nextPart parts[3]. It should also check that at index 3 a further forward crossing enables the back collider of parts[3] without shifting, and that at index 1 moving left changes nothing.

@@ -40,32 +40,42 @@
 		// Zero movement counts as forward, so standing still can still advance the window.
 		if (delta >= 0) {
 			if (followedGOInWhichPartIndex < partsNumber - 1) {
-				if (followedPosition.x > nextPart.transform.FindChild (nPStartPositionName).position.x) {
+				if (followedPosition.x > StartPositionX (nextPart)) {
 					parts[followedGOInWhichPartIndex].transform.FindChild (backColliderGameObjectName).gameObject.SetActive (true);
 					// With partsNumber 5: from index 1, crossing into the next part disables
 					// parts[0], enables parts[3] and sets the index to 2. From index 2 it moves to
 					// 3. At index 3 the outer test passes but this one fails, so the window stops.
 					if (followedGOInWhichPartIndex < partsNumber - 2) {
-						parts [followedGOInWhichPartIndex - 1].SetActive (false);
-						parts [followedGOInWhichPartIndex + 2].SetActive (true);
-						currentPart = parts[followedGOInWhichPartIndex + 1];
-						nextPart = parts[followedGOInWhichPartIndex + 2];
-						followedGOInWhichPartIndex++;
+						ShiftWindow (1);
 					}
 				}
 			}
 		} else if (delta < 0) {
-			// Requiring i > 1 keeps parts[i-2] inside the array when stepping back.
+			// Requiring i > 1 keeps parts[i-2], which ShiftWindow (-1) enables, inside the array.
 			if (followedGOInWhichPartIndex > 1) {
-				if (followedPosition.x < currentPart.transform.FindChild (nPStartPositionName).position.x) {
-					parts [followedGOInWhichPartIndex + 1].SetActive (false);
-					parts [followedGOInWhichPartIndex - 2].SetActive (true);
-					currentPart = parts [followedGOInWhichPartIndex - 1];
-					nextPart = parts [followedGOInWhichPartIndex ];
-					followedGOInWhichPartIndex--;
+				if (followedPosition.x < StartPositionX (currentPart)) {
+					ShiftWindow (-1);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the active window one part in the given direction (1 forward, -1 back). The part
+	/// leaving the window, parts[i - step], is disabled before the part entering it,
+	/// parts[i + 2 * step], is enabled. Afterwards currentPart is parts[i] and nextPart is
+	/// parts[i + 1] for the new index.
+	/// </summary>
+	private void ShiftWindow (int step) {
+		parts [followedGOInWhichPartIndex - step].SetActive (false);
+		parts [followedGOInWhichPartIndex + 2 * step].SetActive (true);
+		followedGOInWhichPartIndex += step;
+		currentPart = parts [followedGOInWhichPartIndex];
+		nextPart = parts [followedGOInWhichPartIndex + 1];
+	}
+
+	private float StartPositionX (GameObject part) {
+		return part.transform.FindChild (nPStartPositionName).position.x;
 	}
 
 	void LateUpdate () {
